The shared base for the mobile tests spells the same facts out more than once. The grid's control name is written out separately where the grid is read and where its rows are tapped. The data file's name and its path in the test folder are each built twice while the server is set up. Column also goes back to the phone for the grid on every cell it reads. Each fact should be stated once, so that renaming the grid or the data file is a single change. The tests must behave and assert exactly as they do now.

Today the constructor does three jobs in one run of lines. It reads the shipped data.json from AppContext.BaseDirectory, stamps it with the local time zone id and the requested server version, and writes the copy into Folder. Then it starts the stand-in server on that copy, points the phone at the server, and starts the app. The copy's path, Path.Combine(Folder, "data.json"), is built once for the write and again for StandInServer.Start. The literal "data.json" also appears a third time, for the source file. Nothing ties these together. If someone renames the file in one spot, the server could be started on a path that was never written, and that would only surface as a confusing startup failure.

The grid has the same kind of split. The Grid property looks up "grdDetails" by name, and TickRows taps rows of "grdDetails" by passing the name again as a string. These are meant to be the same control, since tests tick rows and then read them back through Column, which goes through Grid. Spelling the name twice means a rename in the app needs both places found. If only one is caught, a test ticks rows on one control and reads another.

Column is a small expression that says Grid twice. It asks Grid.RowCount once and then calls Grid.GetCellValue inside the Select lambda for every row. Each mention of Grid is a fresh Phone.Control lookup. For the three loaded shifts that give "E101,E102,E103", that is four lookups to read one column. The reading also quietly assumes that every lookup returns the same control. It is simpler and more honest to take the grid once and read all of its rows from it.

So I want a single name for the grid and a single name for the data file. I also want the data preparation pulled out of the constructor into its own private method. That method writes the copy and hands back the path it wrote, and the constructor passes that same path to the server. The path is then computed in exactly one place, and the constructor reads as "prepare data, start server, configure phone, start app". The comment about port 0 and Server.Urls stays directly above the lines it talks about. The class summary about the server keeping this machine's time zone stays true, because the time zone stamping moves unchanged into the helper.

There is another option I considered: keep the path in a protected field next to Folder so derived tests could reach the data file. No test shows a need for that. A new protected member would widen what subclasses can depend on, so the helper stays private and its result stays a local in the constructor. For the names, private constants fit better than properties, because neither value ever varies. The constants are private too, so the existing members, Grid, TickRows, Message, Column, Login, Restart, Folder, Phone and Server, keep their names, signatures and defaults. Message keeps its own default of "lblMessage" and is untouched. It is a different control, and callers pass "messageLabel" for the login and version screens.

Behaviour has to stay identical. With the present lines, the constructor for a default test writes Folder/data.json with version "1.1" and the machine's time zone id, and starts the server on Folder/data.json. Under the new lines, the helper writes the same file with the same content and returns that same path, which goes to StandInServer.Start. The port stays 0, and the phone is configured with Server.Urls.First(), true, the same coordinates, null and Folder. The version-mismatch tests pass a different serverVersion, and that string still flows straight into data["version"]. A second example is a test that ticks rows 0, 2, 1, 1 and then reads Column("EmployeeNum"). Today it taps by the literal name and reads back "E102". Afterwards it taps by the constant holding the same name, and Column reads "E102" from the one grid it looked up.

Column keeps its behaviour at the edges. For an empty grid, RowCount is 0, Enumerable.Range yields nothing and string.Join gives "". For three rows it joins the GetCellValue results with commas, as before, so the doc comment's examples stay accurate. Turning the expression body into a block body with a local is the only shape change, and the return type and parameter are the same.

Nothing outside the class needs to change. JobTests and RuleTests only use the protected members, whose names and results stay the same. Dispose still sleeps the phone, restores the network, stops the server and deletes Folder. Because the data copy still lives inside Folder, the recursive delete still cleans it up.

No new test is needed for a pure refactor. The existing ones already pin it down: a wrong-password login shows the error text, ticked rows drop out of Column, a fresh login shows "E101,E102,E103", and a mismatched server version gives the version error. If the data path or grid name were wired up wrongly, these would fail at once, either on startup or on the column values.

@@ -23,17 +23,34 @@
         protected readonly WebApplication Server;
         protected readonly string Folder = Directory.CreateTempSubdirectory("bridedex-").FullName;
 
+        /// <summary>The one grid the tests tick and read, for both Grid and TickRows.</summary>
+        private const string GridName = "grdDetails";
+
+        /// <summary>The data file's name, both beside the tests and in the data folder.</summary>
+        private const string DataFileName = "data.json";
+
         protected AppTest(string serverVersion = "1.1")
         {
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
+            var dataFile = CopyData(serverVersion);
+            // Port 0 is passed in. The address actually in use is read back from Server.Urls on
+            // the next line.
+            Server = StandInServer.Start(0, dataFile);
+            PhoneHost.Configure(Server.Urls.First(), true, "-26.2041,28.0473", null, Folder);
+            Phone.Start();
+        }
+
+        /// <summary>
+        /// Copies the shipped data file into the data folder with this machine's time zone and the
+        /// given server version, and gives the path of the copy.
+        /// </summary>
+        private string CopyData(string serverVersion)
+        {
+            var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, DataFileName)));
             data["timeZone"] = TimeZoneInfo.Local.Id;
             data["version"] = serverVersion;
-            File.WriteAllText(Path.Combine(Folder, "data.json"), data.ToString());
-            // Port 0 is passed in. The address actually in use is read back from Server.Urls on
-            // the next line.
-            Server = StandInServer.Start(0, Path.Combine(Folder, "data.json"));
-            PhoneHost.Configure(Server.Urls.First(), true, "-26.2041,28.0473", null, Folder);
-            Phone.Start();
+            var path = Path.Combine(Folder, DataFileName);
+            File.WriteAllText(path, data.ToString());
+            return path;
         }
 
         protected void Login(string username = "sue", string password = "sue-pass")
@@ -49,7 +66,7 @@
             Phone.Start();
         }
 
-        protected GridControl Grid => Phone.Control<GridControl>("grdDetails");
+        protected GridControl Grid => Phone.Control<GridControl>(GridName);
 
         /// <summary>The label's text when it is shown, else null.</summary>
         protected string Message(string name = "lblMessage")
@@ -62,15 +79,18 @@
 
         protected void TickRows(params int[] rows)
         {
-            foreach (var row in rows) Phone.TapRow("grdDetails", row);
+            foreach (var row in rows) Phone.TapRow(GridName, row);
         }
 
         /// <summary>
         /// Joins one field over every grid row. Three loaded shifts give "E101,E102,E103", and an
         /// empty grid gives "".
         /// </summary>
-        protected string Column(string field) =>
-            string.Join(",", Enumerable.Range(0, Grid.RowCount).Select(i => Grid.GetCellValue(i, field)));
+        protected string Column(string field)
+        {
+            var grid = Grid;
+            return string.Join(",", Enumerable.Range(0, grid.RowCount).Select(i => grid.GetCellValue(i, field)));
+        }
 
         public void Dispose()
         {
